The input file for the subset-selection run is read one line at a time, so every header value, every matrix entry and every COMP value must sit alone on its own line. A correlation matrix written row by row, the natural layout, fails with a bare FormatException that names neither the value nor the line. A truncated header quietly turns the missing values into zeros. Any parsing failure also leaves the input file open, though the run then overwrites that same file. Values should be accepted however they are split across lines, and bad input should produce an error that names the value and the line.

Today the constructor opens a StreamReader on the input file and calls ReadLine once for each of the fourteen header values. It then skips six lines and calls ReadLine once for each of the NP² matrix entries and the NP entries of COMP. Every line goes straight into System.Convert.ToDouble, and the integer fields also go through Convert.ToInt16. The comments state the limitation plainly: "Each value must sit on its own line", and the matrix is "one value per line, NP² lines in all".

This rigid layout hurts in three ways. First, anyone who writes the matrix as rows gets "1 0.5" passed to Convert.ToDouble. That is a FormatException with no hint of which entry or which line failed. Second, header lines 2 to 14 are read without Trim. When the file ends early, ReadLine returns null, and Convert.ToDouble(null) returns 0, so a file cut short after line 10 gives TL, NO, IT and FD the value 0 without complaint. The run only fails later, with a NullReferenceException from the Trim in the matrix loop. Third, none of these exceptions closes rr. The reader stays open until it is finalized, yet this file is the one the constructor later opens for writing.

I want free-format numeric input. Values are separated by spaces, tabs or line breaks and are consumed strictly in the same order as now. Every failure should raise an InvalidDataException that names the file, the value and the line. This belongs to the file's own job. The format is specific to this routine: fourteen header values in a fixed order, a six-line gap, then RR and COMP.

The work goes into a small private nested class, InputReader, which wraps the existing StreamReader. It keeps the tokens of the current line and a line counter. ReadDouble moves to the next non-empty line when the current one runs out, takes one token and parses it with System.Convert.ToDouble. That is the same call the constructor makes now, so the culture rules and the accepted spellings stay the same. ReadInt16 calls ReadDouble and then System.Convert.ToInt16, which keeps round-to-even and the 16-bit range check. It only turns the OverflowException into a message naming the field. SkipLines first throws away what is left of the current line, then reads the requested number of raw lines without splitting them. The six skipped lines are free text as far as this code knows, so none of their contents may leak into the matrix. That is why SkipLines does not reuse the tokenising path.

The six-line gap needs care. Today line 14 holds FD, lines 15 to 20 are skipped, and the matrix starts on line 21. The new reader reads FD as the fourteenth token, drops the rest of FD's line, and then skips six more lines. A file in the current layout has nothing after FD on line 14, so the matrix still starts on line 21. In a compact file where several header values share lines, "the six lines after the one holding FD" is the only sensible reading of the old rule. I document it that way in the comment.

Closing the reader is handled in one place. Every failure goes through a Fail method that calls reader.Close() before it throws. I considered wrapping the parsing in a using block instead. That would reindent the whole header and matrix section for no gain in behaviour, and the constructor already closes rr explicitly once COMP is read. That explicit rr.Close() and its comment stay exactly as they are. On success the reader is therefore closed in the same place as today.

I split on plain spaces and tabs only, not on every character for which char.IsWhiteSpace is true. The reason is that System.Convert.ToDouble allows group separators, and in some cultures the group separator is a no-break space. A value written that way on its own line parses today. If splitting on all white space broke such a value into two tokens, that file would stop parsing. With only ' ' and '\t' as separators, any token that Convert.ToDouble accepted as a whole line before is still one token.

Compatibility follows from this. A file in today's layout has exactly one number per line on every line the constructor parses, plus surrounding white space that Convert.ToDouble already tolerates. Each such line yields exactly one token with the same text, so every header value, every RR entry and every COMP entry is parsed from the same string as now. The code after reading, namely FORWD, the rescaling and the overwrite of the file with NBEST, FBEST, QBEST, FVR, FVRU, XCORR and SCROUT, is untouched. The output format is the same.

What changes is behaviour on input that does not work today. Blank lines between values are now skipped rather than triggering a FormatException. Rows may sit on one line. A truncated file raises InvalidDataException with the missing field name instead of silent zeros followed by a NullReferenceException. The same applies when the file ends inside the six skipped lines. A non-numeric token gives InvalidDataException quoting the token, its line and the field, where today it gives a bare FormatException. An integer field that does not fit in 16 bits, NaN included, gives InvalidDataException instead of OverflowException. A caller catching those specific types would see the difference. None of those inputs leads to a usable run today, though.

Here is a concrete case with NP = 2 and the header and gap in the current layout, so the matrix starts on line 21. Suppose the file continues with "1 0.5" on line 21, "0.5 1" on line 22 and "3 4" on line 23. Today line 21 goes to Convert.ToDouble whole and throws FormatException. With the new reader, RR becomes [[1, 0.5], [0.5, 1]] and COMP becomes [3, 4], exactly what the one-per-line version of the same file gives today.

A second case is a file that stops after line 10, the line holding NF. Today TL, NO, IT and FD silently become 0, the skip loop reads nulls, and the first RR read throws a NullReferenceException with the file still open. With the new reader, ReadDouble for TL finds no further line. It closes the reader and throws InvalidDataException, stating that the file ends before TL, after line 10.

A few details in the parsing code. ReadDouble catches OverflowException as well as FormatException, because on older runtimes Convert.ToDouble throws for magnitudes beyond double. Every message carries the current line number, which belongs to the line the bad token came from, because tokens are consumed only from the most recently read line. Field names use the header identifiers as they stand, and matrix positions are reported 1-based, as in RR[2,1] and COMP[2]. The header comment, which now says each value must sit on its own line, and the matrix comment, which counts NP² lines, are rewritten to describe the new rule.

Tests should pin down several things. A current-layout file must give byte-identical output, and so must the same data with rows on single lines and with all header values on one line. Blank lines between matrix values must be tolerated. A truncated header must throw InvalidDataException naming the first missing field. A file that ends inside the six skipped lines must throw as well. A non-numeric matrix entry must be reported with its position and line. Finally, after any of these failures the file must be writable again, since Fail closes the reader before throwing.

@@ -12,41 +12,43 @@
             double[,] RR;
             double[] COMP;
             StreamReader rr = new StreamReader(file);
-            // Each header value is read as a double and then converted to Int16. This rounds to
-            // even and throws outside ±32767. Each value must sit on its own line.
-            NP = System.Convert.ToInt16(System.Convert.ToDouble(rr.ReadLine().Trim()));
-            NV = System.Convert.ToInt16(System.Convert.ToDouble(rr.ReadLine()));
-            NC = System.Convert.ToInt16(System.Convert.ToDouble(rr.ReadLine()));
-            NS = System.Convert.ToInt16(System.Convert.ToDouble(rr.ReadLine()));
-            F = System.Convert.ToDouble(rr.ReadLine());
-            MB = System.Convert.ToInt16(System.Convert.ToDouble(rr.ReadLine()));
-            A = System.Convert.ToDouble(rr.ReadLine());
-            S2 = System.Convert.ToDouble(rr.ReadLine());
-            KX = System.Convert.ToInt16(System.Convert.ToDouble(rr.ReadLine()));
-            NF = System.Convert.ToInt16(System.Convert.ToDouble(rr.ReadLine()));
-            TL = System.Convert.ToDouble(rr.ReadLine());
-            NO = System.Convert.ToDouble(rr.ReadLine());
-            IT = System.Convert.ToDouble(rr.ReadLine());
-            FD = System.Convert.ToDouble(rr.ReadLine());
-            // Six lines between the header and the matrix are skipped.
-            for (int i = 0; i < 6; i++)
-            {
-                rr.ReadLine();
-            }
+            InputReader input = new InputReader(rr, file);
+            // Values are separated by spaces, tabs or line breaks, so several header values may
+            // share a line or each may sit on its own line. Each integer value is read as a
+            // double and then converted to Int16. This rounds to even and rejects anything that
+            // does not fit in 16 bits.
+            NP = input.ReadInt16("NP");
+            NV = input.ReadInt16("NV");
+            NC = input.ReadInt16("NC");
+            NS = input.ReadInt16("NS");
+            F = input.ReadDouble("F");
+            MB = input.ReadInt16("MB");
+            A = input.ReadDouble("A");
+            S2 = input.ReadDouble("S2");
+            KX = input.ReadInt16("KX");
+            NF = input.ReadInt16("NF");
+            TL = input.ReadDouble("TL");
+            NO = input.ReadDouble("NO");
+            IT = input.ReadDouble("IT");
+            FD = input.ReadDouble("FD");
+            // Whatever follows FD on its line is ignored, and the six lines after that line are
+            // skipped whatever they hold.
+            input.SkipLines(6);
             RR = new double[NP, NP];
             COMP = new double[NP];
             for (int i = 0; i < NP; i++)
             {
                 for (int j = 0; j < NP; j++)
                 {
-                    // The matrix is read row by row, one value per line, NP² lines in all,
-                    // followed by NP values for COMP.
-                    RR[i, j] = System.Convert.ToDouble(rr.ReadLine().Trim());
+                    // The matrix is read row by row, NP² values in all, followed by NP values for
+                    // COMP. Line breaks between values are free, so a whole row may sit on one
+                    // line or each value on a line of its own.
+                    RR[i, j] = input.ReadDouble("RR[" + (i + 1) + "," + (j + 1) + "]");
                 }
             }
             for (int i = 0; i < NP; i++)
             {
-                COMP[i] = System.Convert.ToDouble(rr.ReadLine().Trim());
+                COMP[i] = input.ReadDouble("COMP[" + (i + 1) + "]");
             }
             // The reader must be closed here because the same file is overwritten with results
             // below.
@@ -768,5 +770,114 @@
             double DIFF = CT - CR;
             DX = Math.Max(DX, Math.Abs(DIFF));
         }
+
+        /// <summary>
+        /// Reads the numbers of the input file in order, whatever the line breaks between them.
+        /// Values are separated by spaces or tabs and parsed with System.Convert.ToDouble. Every
+        /// failure closes the underlying reader first, so the input file is not left open, and
+        /// reports the value and the line concerned.
+        /// </summary>
+        private sealed class InputReader
+        {
+            // Only plain spaces and tabs separate values, so a value that Convert.ToDouble
+            // accepts as a whole line is still read as one value.
+            private static readonly char[] Separators = new char[] { ' ', '\t' };
+
+            private readonly StreamReader reader;
+            private readonly string file;
+            private string[] tokens = new string[0];
+            private int next = 0;
+            private int line = 0;
+
+            public InputReader(StreamReader reader, string file)
+            {
+                this.reader = reader;
+                this.file = file;
+            }
+
+            /// <summary>
+            /// Reads the next line and splits it into values. Returns false at the end of the file.
+            /// </summary>
+            private bool NextLine()
+            {
+                string text = reader.ReadLine();
+                if (text == null) return false;
+                line++;
+                tokens = text.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+                next = 0;
+                return true;
+            }
+
+            private void Fail(string message)
+            {
+                reader.Close();
+                throw new InvalidDataException("Input file '" + file + "': " + message);
+            }
+
+            /// <summary>
+            /// Returns the next value, moving past blank lines as needed.
+            /// </summary>
+            public double ReadDouble(string name)
+            {
+                while (next >= tokens.Length)
+                {
+                    if (!NextLine())
+                    {
+                        Fail("the file ends before " + name + " (after line " + line + ").");
+                    }
+                }
+                string token = tokens[next++];
+                double value = 0.0;
+                try
+                {
+                    value = System.Convert.ToDouble(token);
+                }
+                catch (FormatException)
+                {
+                    Fail("'" + token + "' on line " + line + " is not a number (" + name + ").");
+                }
+                catch (OverflowException)
+                {
+                    Fail("'" + token + "' on line " + line + " is out of range (" + name + ").");
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// Returns the next value converted to Int16, which rounds to even.
+            /// </summary>
+            public int ReadInt16(string name)
+            {
+                double value = ReadDouble(name);
+                int result = 0;
+                try
+                {
+                    result = System.Convert.ToInt16(value);
+                }
+                catch (OverflowException)
+                {
+                    Fail(name + " = " + value + " on line " + line + " does not fit in a 16-bit integer.");
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Discards whatever is left of the current line and then COUNT further lines, without
+            /// looking at what they hold.
+            /// </summary>
+            public void SkipLines(int count)
+            {
+                tokens = new string[0];
+                next = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    if (reader.ReadLine() == null)
+                    {
+                        Fail("the file ends within the " + count + " lines skipped after the header (after line " + line + ").");
+                    }
+                    line++;
+                }
+            }
+        }
     }
 }
